When a message box answer is applied to all nodes of the same device type, the matching issues on another node are answered while that node's own issue list is still being walked. Each answer takes an issue off that list, so the result depends on how the list copes with removal, and a node with several matching issues may be left half answered. Every matching issue should reliably receive the answer. The rule that decides a node's device type is also written out twice and should exist once. Everything else about the spread should stay as it is.

The weak point is the inner loop of the spread. For every other node of the same device type, OnStateChange walks node.IssueList and, on each match that is not yet answered, sets State to enumIssueState.Changed. That assignment is not a passive write. The reached issue is a clsIssueMessageBox as well, so its own OnStateChange probably runs straight away, and that handler calls Node.RemoveIssue(this) on the very node whose list is being enumerated. The comment above the loop admits as much: it says the code depends on how RemoveIssue changes the list.

What happens then depends on something this class does not control. If IssueList hands out a copy, or RemoveIssue builds a new list, the loop is fine. If it is an ordinary List that is changed in place, the next step of the foreach throws InvalidOperationException. A hand-made enumerator based on an index would be worse in its way, because it could silently skip the issue that slid into the freed position. I have not confirmed which of these applies, and I don't think this class should have to care.

Take a concrete case. The user answers an issue with ApplySameDeviceType set, and another node of the same device type holds three issues: A and B, which both match under Compare, and C, which does not. With the present lines the loop reaches A, copies MessageReturn, clears the flag and sets State, and A leaves the list. With an in-place List the following step throws, so B stays open, and any later node in NodeList is never visited. The exception travels out through whatever set the first issue's State.

With the new lines the same node is handled in two steps. First the list is read to the end and A and B are put into a separate list; nothing is changed during that walk, so nothing can disturb it. Then A and B are answered from that separate list. A's removal from the node no longer matters to the iteration, B gets the same MessageReturn and State, C is untouched, and the outer loop goes on to the next node. If IssueList already returns a copy, the outcome is the same as today.

The interface makes this path easy to reach: the issue control copies the state of its checkbox straight into ApplySameDeviceType. The scan engine adds message box issues to a node one by one, so I see nothing there that would limit a node to a single one. Two matching issues on one node is therefore a case to take seriously, and with an in-place List even one match is enough to break the walk.

I considered walking IssueList backwards by index, the usual trick for removal during iteration. It only works if the list offers an indexer and a count, which I would have to check, and it would turn round the order in which issues are answered. It also assumes that only the current issue disappears. Collecting first needs nothing but the foreach that is already used, and it keeps the order.

I also considered copying the whole IssueList into a new List of clsIssueBase and leaving the loop body alone. That would be the smallest remedy, but the List constructor needs a generic enumerable of the right element type, and the present foreach does not prove that IssueList is one, since foreach casts each element. Collecting through the loop avoids that assumption. It also separates the question of which issues match from what is done with them, and those two are tangled at present.

A third idea is to gather the matches of all nodes first and answer them at the very end. I decide against it because it changes the sequence: today each node gets AddMessage and then has its issues answered before the next node is looked at. Other code may well react to state changes as they arrive, so I keep the work per node and take the separate list per node too.

The other half of the work is the device type rule. It is written out twice, once for Node and once for the loop variable, and the two blocks must agree or the comparison of Id with devicetype means nothing. A node that is itself a Device uses its own CatalogueObject, and otherwise the parent's project node supplies it. I put this into one private static method that takes the node, and move the German description of the two cases next to it, since that is where a reader will need it.

One detail in that rule must survive. If a node is a Device but its CatalogueObject is null, the present else-if does not go on to the parent; CatDesc simply stays null. Returning directly from the first case behaves the same way. I also return the descriptor and not its Id, because a string result would merge a missing descriptor with a descriptor whose Id is null, and today those two are treated differently: the first stops the spread, the second still compares.

To check the rule with values: suppose the answered node is not a Device and its parent's catalogue entry has the Id "D1". Today the second branch sets CatDesc to that entry and devicetype becomes "D1". Another node that is a Device with Id "D1" matches through the first branch, while a node with neither a project node nor a parent ends with null and is skipped. The shared method gives the same three results. The assignment inside the loop still overwrites CatDesc for every node, so the earlier value cannot leak into the comparison, and the comment there needs only a small rewording.

Several things in the answering step have to stay exactly as they are. MessageReturn is copied even to a matching issue that is already Changed, and only the State assignment is skipped for it. ApplySameDeviceType is cleared before State is set, since otherwise a reached issue that has it set would start its own spread. The State check happens at the moment of answering and not while collecting, so if answering A somehow changes B as well, B is not set a second time. AddMessage is still called on every node of the device type, with or without a matching issue, because later bindings may raise one there.

I leave the outer loop over NodeList alone. Answering an issue takes something off a node's issue list, but I have no reason to think it adds or removes nodes; that is still worth checking in the scan engine. No public member changes and callers have nothing to adapt. The only addition outside the class is the import for the generic List, and the summary on OnStateChange should say that the spread comes last.

A test should pin down a node with two matching issues and one that does not match, backed by a list that RemoveIssue changes in place, and expect both matches answered and removed with the third still open. A second should use two such nodes, to prove that the outer loop continues. Further cases should cover a node matched through its parent, a Device without a catalogue entry, which must not fall back to its parent, and a matching issue that is already Changed, which takes the new MessageReturn without another state change.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text;
 
 namespace PWBaseAddin.TopologyScan.Classes.Issues
@@ -59,7 +60,8 @@
 
         /// <summary>
         /// Order matters: the base notifies the node first, then the answer is stored and this
-        /// issue removed from its own node.
+        /// issue removed from its own node. Spreading the answer to nodes of the same device type
+        /// comes last.
         /// </summary>
         protected override void OnStateChange()
         {
@@ -76,8 +78,7 @@
 
 
                     // Handling ApplySameDeviceType:
-                    // 1. Fall: Node ist ein GatewayType-Node, dann muss der gleiche Gatewaytype in anderen Nodes auch gesucht werden
-                    // 2. Fall: Node ist kein Gatewaytype-nNode, dann muss der gleiche Gatewaytype des übergeordneten Nodes gesucht werden.
+                    // Welcher DeviceType für einen Node gilt, entscheidet GetDeviceTypeDescriptor.
                     //
                     // Besonders ist, dass ich auch über alle Nodes laufen muss und nicht nur über die, bei denen hier auch MsgBoxen vorhanden sind.
                     // Das liegt einfach daran, dass durch die Mehrfachblindung auch in Nodes Issues vorkommen, die normalerweise gar keine Issues haben
@@ -85,20 +86,8 @@
 
                     if (m_ApplySameDeviceType == true)
                     {
-                        // Device type comes from the node itself when it is a device, else from
-                        // its parent's catalogue entry; with neither, nothing spreads.
-                        PWID.Interfaces.IQuaneVelDescriptor CatDesc = null;
-
-                        if (Node.ProjectNode != null && Node.ProjectNode.NodeTyp == PWID.Enumerations.QuaneVelEnumProjectNodeTyp.Device)
-                        {
-                            // Fall 1
-                            CatDesc = Node.ProjectNode.CatalogueObject;
-                        }
-                        else if (Node.Parent != null && Node.Parent.ProjectNode!=null)
-                        {
-                            // Fall 2
-                            CatDesc = Node.Parent.ProjectNode.CatalogueObject;
-                        }
+                        // Without a descriptor for the answered node, nothing spreads.
+                        PWID.Interfaces.IQuaneVelDescriptor CatDesc = GetDeviceTypeDescriptor(Node);
 
 
                         if (CatDesc != null)
@@ -113,20 +102,9 @@
                                 // aktuellen Node nicht nochmals suchen
                                 if (node != Node)
                                 {
-                                    // Reset per node, so a previous node's descriptor never counts
-                                    // as a match.
-                                    CatDesc = null;
-
-                                    if (node.ProjectNode != null && node.ProjectNode.NodeTyp == PWID.Enumerations.QuaneVelEnumProjectNodeTyp.Device)
-                                    {
-                                        // Fall 1
-                                        CatDesc = node.ProjectNode.CatalogueObject;
-                                    }
-                                    else if (node.Parent != null && node.Parent.ProjectNode != null)
-                                    {
-                                        // Fall 2
-                                        CatDesc = node.Parent.ProjectNode.CatalogueObject;
-                                    }
+                                    // Overwritten per node, so a previous node's descriptor never
+                                    // counts as a match.
+                                    CatDesc = GetDeviceTypeDescriptor(node);
 
 
                                     // Wenn alle im gleichen DeviceType sind, dann muss jetzt im DeviceType noch der richtige MessageBox-Issue gesucht werden
@@ -137,27 +115,7 @@
                                         // later.
                                         node.AddMessage(m_MsgBoxData);
 
-                                        // Setting State on another issue removes it from that
-                                        // node's IssueList while this loop enumerates it; this
-                                        // depends on how RemoveIssue changes the list.
-                                        foreach (clsIssueBase issue in node.IssueList)
-                                        {
-                                            clsIssueMessageBox msgboxissue = issue as clsIssueMessageBox;
-                                            if (msgboxissue != null)
-                                            {
-                                                if (m_MsgBoxData.Compare(msgboxissue.MsgBoxData))
-                                                {
-                                                    msgboxissue.MsgBoxData.MessageReturn = m_MsgBoxData.MessageReturn;
-                                                    if (msgboxissue.State != enumIssueState.Changed)
-                                                    {
-                                                        // Cleared before setting State so the spread does
-                                                        // not start again from each reached issue.
-                                                        msgboxissue.ApplySameDeviceType = false;
-                                                        msgboxissue.State = enumIssueState.Changed;
-                                                    }
-                                                }
-                                            }
-                                        }
+                                        AnswerMatchingIssues(node);
 
                                     }
                                 }
@@ -170,6 +128,70 @@
         }
 
 
+        /// <summary>
+        /// Returns the catalogue entry that defines the device type of a node, or null when neither
+        /// the node nor its parent provides one.
+        /// </summary>
+        private static PWID.Interfaces.IQuaneVelDescriptor GetDeviceTypeDescriptor(clsTopologyNode node)
+        {
+            // 1. Fall: Node ist selbst ein Device, dann gilt sein eigener Katalogeintrag
+            //    (auch wenn dieser fehlt, wird nicht auf den Parent ausgewichen)
+            if (node.ProjectNode != null && node.ProjectNode.NodeTyp == PWID.Enumerations.QuaneVelEnumProjectNodeTyp.Device)
+            {
+                return node.ProjectNode.CatalogueObject;
+            }
+
+            // 2. Fall: Node ist kein Device, dann gilt der Katalogeintrag des übergeordneten Nodes
+            if (node.Parent != null && node.Parent.ProjectNode != null)
+            {
+                return node.Parent.ProjectNode.CatalogueObject;
+            }
+
+            return null;
+        }
+
+
+        /// <summary>
+        /// Collects the issues of a node that hold the same message box as this one. The node's
+        /// IssueList is only read here.
+        /// </summary>
+        private List<clsIssueMessageBox> GetMatchingIssues(clsTopologyNode node)
+        {
+            List<clsIssueMessageBox> matches = new List<clsIssueMessageBox>();
+
+            foreach (clsIssueBase issue in node.IssueList)
+            {
+                clsIssueMessageBox msgboxissue = issue as clsIssueMessageBox;
+                if (msgboxissue != null && m_MsgBoxData.Compare(msgboxissue.MsgBoxData))
+                {
+                    matches.Add(msgboxissue);
+                }
+            }
+
+            return matches;
+        }
+
+
+        /// <summary>
+        /// Passes the answer to all matching issues of a node. Setting State removes an issue from
+        /// the node's IssueList, so the matches are collected completely before the first is answered.
+        /// </summary>
+        private void AnswerMatchingIssues(clsTopologyNode node)
+        {
+            foreach (clsIssueMessageBox msgboxissue in GetMatchingIssues(node))
+            {
+                msgboxissue.MsgBoxData.MessageReturn = m_MsgBoxData.MessageReturn;
+                if (msgboxissue.State != enumIssueState.Changed)
+                {
+                    // Cleared before setting State so the spread does not start again from each
+                    // reached issue.
+                    msgboxissue.ApplySameDeviceType = false;
+                    msgboxissue.State = enumIssueState.Changed;
+                }
+            }
+        }
+
+
     }
 
 
